The sign-in tests check friend highscores with only one friend per board, so they never show that the best friend wins when several friends have scores on the same board. They also check the id on one board and the value on the other, never both together, and never what a later resume sync does to a friend score that is already stored. More friend highscore cases are wanted: a lower friend score must not displace a better one, a better score arriving on a later resume must replace it, and each board must keep its own best friend.

Two of the tests sync friend leaderboards after sign-in. In the timeout test one friend score is seeded with `TestAddFriendScore("lb.tt", "ann", "Ann", 52000)`. After the successful sign-in the test checks only `GetFriendEventHighscoreId` for `league.events[0]` and that a leaderboard exists for `league.events[1]`. In the declined-and-resumed test one score is seeded on "lb.te" for "bob" with 90000. There the test checks only `GetFriendEventHighscoreValue` for `league.events[1]`, which is 900f.

Each board has a single friend, so these tests pass whether the profile keeps the best friend, the last one synced or the first one. Nothing in the file can tell those behaviours apart. That is the gap. Choosing the best friend is the whole job of a "friend event highscore", and it is left unchecked.

No production code changes here. The work is extra cases and sharper asserts, using only what the file already calls: `PlayGameServices.TestSignIn`, `TestAddFriendScore`, `CheckAuthentication` with the dialog's `OnClick_Button2`, `Host.Run`, `Host.Pause(false)`, and the two `ProfileManager` getters. I considered testing a board that has no friend score at all. I leave that out because nothing here shows what the getters return for an empty board, and I do not want to pin down a guess.

In the timeout test I add a second friend, "bob" with 41000, on "lb.tt" next to "ann" with 52000. The existing assert that "ann" holds `events[0]` then means something: the higher score wins, not the later one. I also add a value assert for that board. In the existing test, 90000 raw becomes 900f, so the service probably scales scores down by a hundred. Under that scaling, 52000 becomes 520f. Today the first board's value is never read, so a wrong scaling on "lb.tt" would go unnoticed.

In the resume test I add the id check, "bob", beside the existing 900f value check, so both halves of the stored highscore are verified on that board. Then I seed "cat" with 95000 on "lb.te", resume again with `Host.Pause(false)`, run 0.2 seconds, and expect "cat" and 950f. The comment already in that test says a resume while signed in syncs the boards again. The sign-in throttle of two minutes concerns sign-in attempts, not syncs, because the existing resume sync happens a fraction of a second after the resumed sign-in. So a third resume a moment later should sync again. This shows that a better score arriving later really replaces the stored one, instead of the first synced value sticking.

The new multi-board test seeds three friends on "lb.tt" in the order 52000, 61000, 47000, and two on "lb.te" in the order 30000, 75000. It signs in through the usual dialog and expects a single `true` result. It then expects "bob" with 610f on `events[0]` and "ann" with 750f on `events[1]`. The order is chosen on purpose. On "lb.tt" the best score is neither first nor last, so "keep first" and "keep last" both fail. On "lb.te" "ann" is best on one board while "bob" is best on the other, so a profile that picked one best friend overall, rather than per board, would fail too. I also keep a `GetLeaderboard` NotNull check, as the first test does, to show the board sync ran.

The last new test covers the other direction. After "ann" with 52000 is stored on "lb.tt", "dan" arrives with a lower 40000 and the app resumes. "ann" and 520f must stay. Without this, a resync that simply overwrote the stored entry with whatever friend came back would still pass the "cat" case above, because there the newcomer happens to be better.

Edge cases I keep away from are ties between friends, which have no defined winner here, and friend scores seeded while signed out, whose sync timing these tests do not cover. Every test still ends with `Assert.Empty(Host.Exceptions)`. The new tests build a fresh `SocialScene`, and the constructor already resets `Host` and `PlayGameServices`, so seeded scores do not leak between cases.

No existing assertion is dropped or loosened. The timeout test keeps its `{ false, true }` and `{ false, true, true }` results, its dialog and player checks, and its "ann" expectation, which now also rules out "bob". The resume test keeps its 900f value before moving on to the better score. The achievement test is untouched apart from a new test placed after it.

@@ -31,6 +31,7 @@
 		// With an account on the device the sign-in succeeds, then the boards sync.
 		PlayGameServices.TestSignIn("me", "Me");
 		PlayGameServices.TestAddFriendScore("lb.tt", "ann", "Ann", 52000);
+		PlayGameServices.TestAddFriendScore("lb.tt", "bob", "Bob", 41000);
 		GameSocialController.Instance.CheckAuthentication(ok => results.Add(ok));
 		DialogManager.current.OnClick_Button2();
 		Host.Run(0.2f);
@@ -39,7 +40,9 @@
 		Assert.Equal("me", GameSocialController.Instance.PlayerId);
 		// The player has no avatar URL: nothing is left pending for it.
 		Assert.Null(GameSocialController.Instance.GetPlayerData("me").avatarLocation);
+		// The better of the two friends on the board is kept.
 		Assert.Equal("ann", ProfileManager.GetFriendEventHighscoreId(league, league.events[0]));
+		Assert.Equal(520f, ProfileManager.GetFriendEventHighscoreValue(league, league.events[0]));
 		Assert.NotNull(LeaderboardController.Instance.GetLeaderboard(league, league.events[1]));
 
 		// Signed in, the check answers at once.
@@ -85,7 +88,43 @@
 		PlayGameServices.TestAddFriendScore("lb.te", "bob", "Bob", 90000);
 		Host.Pause(false);
 		Host.Run(0.2f);
+		Assert.Equal("bob", ProfileManager.GetFriendEventHighscoreId(league, league.events[1]));
 		Assert.Equal(900f, ProfileManager.GetFriendEventHighscoreValue(league, league.events[1]));
+
+		// A better friend score that arrives later replaces it on the next resume.
+		PlayGameServices.TestAddFriendScore("lb.te", "cat", "Cat", 95000);
+		Host.Pause(false);
+		Host.Run(0.2f);
+		Assert.Equal("cat", ProfileManager.GetFriendEventHighscoreId(league, league.events[1]));
+		Assert.Equal(950f, ProfileManager.GetFriendEventHighscoreValue(league, league.events[1]));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void FriendHighscoresTakeTheBestFriendOnEachBoard()
+	{
+		League league = SocialScene.Build();
+		Host.Run(0.1f);
+		var results = new List<bool>();
+
+		// Several friends on each board, the best neither first nor last to arrive.
+		PlayGameServices.TestSignIn("me", "Me");
+		PlayGameServices.TestAddFriendScore("lb.tt", "ann", "Ann", 52000);
+		PlayGameServices.TestAddFriendScore("lb.tt", "bob", "Bob", 61000);
+		PlayGameServices.TestAddFriendScore("lb.tt", "cat", "Cat", 47000);
+		PlayGameServices.TestAddFriendScore("lb.te", "bob", "Bob", 30000);
+		PlayGameServices.TestAddFriendScore("lb.te", "ann", "Ann", 75000);
+		GameSocialController.Instance.CheckAuthentication(ok => results.Add(ok));
+		DialogManager.current.OnClick_Button2();
+		Host.Run(0.2f);
+		Assert.Equal(new[] { true }, results);
+		Assert.NotNull(LeaderboardController.Instance.GetLeaderboard(league, league.events[0]));
+
+		// Each board keeps its own best friend.
+		Assert.Equal("bob", ProfileManager.GetFriendEventHighscoreId(league, league.events[0]));
+		Assert.Equal(610f, ProfileManager.GetFriendEventHighscoreValue(league, league.events[0]));
+		Assert.Equal("ann", ProfileManager.GetFriendEventHighscoreId(league, league.events[1]));
+		Assert.Equal(750f, ProfileManager.GetFriendEventHighscoreValue(league, league.events[1]));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -106,4 +145,28 @@
 		Assert.Equal(new[] { "ach.plane" }, PlayGameServices.TestUnlockedAchievements);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	[Fact]
+	public void LowerFriendScoreOnResumeKeepsTheBestFriend()
+	{
+		League league = SocialScene.Build();
+		Host.Run(0.1f);
+		var results = new List<bool>();
+
+		PlayGameServices.TestSignIn("me", "Me");
+		PlayGameServices.TestAddFriendScore("lb.tt", "ann", "Ann", 52000);
+		GameSocialController.Instance.CheckAuthentication(ok => results.Add(ok));
+		DialogManager.current.OnClick_Button2();
+		Host.Run(0.2f);
+		Assert.Equal(new[] { true }, results);
+		Assert.Equal("ann", ProfileManager.GetFriendEventHighscoreId(league, league.events[0]));
+
+		// A lower score from another friend arriving later does not displace the best one.
+		PlayGameServices.TestAddFriendScore("lb.tt", "dan", "Dan", 40000);
+		Host.Pause(false);
+		Host.Run(0.2f);
+		Assert.Equal("ann", ProfileManager.GetFriendEventHighscoreId(league, league.events[0]));
+		Assert.Equal(520f, ProfileManager.GetFriendEventHighscoreValue(league, league.events[0]));
+		Assert.Empty(Host.Exceptions);
+	}
 }
